The crosshair always sits in the middle of the camera preview, even when a region of interest is displayed somewhere else. With an off-centre region, the user sees an aiming mark in one place and the region outline in another, which invites them to aim at the wrong spot. Add an opt-in public switch on the preview, CrosshairFollowsROI, that puts the crosshair at the middle of the current region. It should follow when the region changes, return to the preview's middle when the region is cleared, and take effect at once when switched. It is off by default, and the crosshair then behaves as it does today.

DisplayCrosshair works out its target from one source only: it takes GetCameraPreviewSize, halves the width and height, adds xOffsetAdjustment and yOffsetAdjustment, and hands the result to CrosshairOverlay.SetTarget. The region of interest plays no part in that. DisplayROI, for its part, stores the rectangle in ROI and builds a shifted Rect from it, without any regard for the crosshair. So the two overlays agree only when the region happens to be centred, and nothing lets an application ask for anything else.

Both overlays already share a coordinate system, which makes this small. DisplayROI adds xOffsetAdjustment to roi.Left and roi.Right and yOffsetAdjustment to roi.Top and roi.Bottom, so the stored rectangle is in preview coordinates, exactly like the half-width and half-height that the crosshair starts from. Swapping the preview's midpoint for the rectangle's midpoint and then applying the same offsets gives a point in view space that lines up with the drawn outline. No new conversion is needed.

I work it through with the numbers the existing comment uses: a preview 1125 wide in a view 1080 wide, so the x offset is -22.5, with a height of 2000 and a y offset of 0. Today the crosshair target is 562.5 - 22.5 = 540 across and 1000 down. Now take a region at left 200, top 300, width 400, height 200. Its outline runs from 177 to 577 across after the int casts and from 300 to 500 down, yet the crosshair still goes to 540, 1000. With the switch on, the midpoint is 400, 400 in preview space, and the target becomes (int)377.5, that is 377, and 400, which is the middle of the outline. With the switch off, the answer remains 540, 1000.

The obvious alternative is another parameter on DisplayCrosshair. I decide against it because the renderer subscribes that method directly to OnDisplayCrosshairStateChanged, so its signature has to keep matching that event's delegate. It would also be the wrong shape: the region can change while the crosshair stays up, and a value passed once on enabling says nothing about who moves the mark later. A property on the preview holds the choice for as long as the view lives, and applications can reach it through the static myCameraPreview.

The target calculation therefore moves into one private method, PlaceCrosshair, which reads the stored colour, size and line width instead of parameters. DisplayCrosshair assigns those three fields before it reaches the enable branch, so the values passed to SetTarget are the same as now. The method returns early when CrosshairOverlay is null, so the property setter and DisplayROI can both call it without caring whether a crosshair is up.

The more tempting shortcut is to have DisplayROI call DisplayCrosshair(true, ...) again. That would raise the crosshair with BringToFront each time the region changes and would write its log line as well. Keeping BringToFront in DisplayCrosshair and out of PlaceCrosshair means that moving the mark does not itself change the stacking order. Because BringToFront no longer accompanies every SetTarget, I also call Invalidate on the overlay; I have not confirmed whether SetTarget requests a redraw itself, and an extra request is harmless if it does.

In DisplayROI the call belongs straight after ROI is assigned. That point comes before the empty rectangle is dealt with, so a single call covers both a new region and a cleared one. When the stored rectangle is empty, PlaceCrosshair falls back to the preview's midpoint, and in the example above clearing the region sends the mark back to 540, 1000. The call is made only when the switch is on, so with the default setting DisplayROI does not touch the crosshair at all. The implementation class passes its mCurrentROI to DisplayROI, and that needs no change.

Relayout should need nothing extra. The crosshair's fields appear to be kept so that a layout pass can call DisplayCrosshair again with fresh offsets, and that path now goes through PlaceCrosshair and so picks up the region too.

One edge I leave alone: where the preview is cropped, a narrow region at its very edge can have its middle outside the view. A region from 0 to 20 across in the example has its middle at 10 - 22.5 = -12.5, so the mark is centred off screen. The outline is just as hidden there, and pushing the mark to a different point would make it lie about where the region is. Another limit is that the switch belongs to one view instance, so an application that gets a new preview from the renderer has to set it again.

Tests should pin the target with the switch off and a region set, to show it stays at the preview's middle, and then the same region with the switch on. They should also cover moving the region while the crosshair is up, clearing it, flipping the switch both ways while both overlays are displayed, and turning it on with no crosshair, which must neither create an overlay nor throw. A check that moving the region adds no child view beyond the region overlay is also worth having.

@@ -3,7 +3,9 @@
  * region-of-interest and crosshair overlays on top of it. OnLayout scales the preview to fill the
  * view at the camera's aspect ratio, centres it by translation and stores the resulting offsets.
  * The overlays and the touch coordinates use those offsets to convert between view and preview
- * space. Initialize must run before layout, because OnLayout reads mCortexDecoderLibrary without a
+ * space. The crosshair marks the middle of the preview, or the middle of the region of interest
+ * when CrosshairFollowsROI is on.
+ * Initialize must run before layout, because OnLayout reads mCortexDecoderLibrary without a
  * null check.
  */
 using System;
@@ -60,6 +62,7 @@
 		float Crosshair_LineWidth;
 		Color CrosshairColor;
 		CrosshairOverlayView CrosshairOverlay;
+		bool crosshairFollowsROI;
 		/// <summary>
 		/// Tracks every barcode overlay added, so RemoveBarcodeOverlays can take them all off in
 		/// one call.
@@ -72,6 +75,21 @@
 		/// </summary>
 		public static UICameraPreview myCameraPreview;
 		public CortexDecoderLibrary mCortexDecoderLibrary;
+
+		/// <summary>
+		/// When true, the crosshair marks the middle of the current region of interest instead of
+		/// the middle of the preview. Without a region it stays in the middle of the preview. Off
+		/// by default; a change moves a displayed crosshair at once.
+		/// </summary>
+		public bool CrosshairFollowsROI
+		{
+			get { return crosshairFollowsROI; }
+			set
+			{
+				crosshairFollowsROI = value;
+				PlaceCrosshair();
+			}
+		}
 
 		internal event EventHandler<UICameraPreviewTouchEventArgs> TouchEvent;
 		internal event EventHandler<BarcodeRects> BarcodeSelectedEvent;
@@ -292,6 +310,12 @@
 			// Stored even when empty, so a later OnLayout can redraw it with fresh offsets while
 			// the overlay exists.
 			ROI = roi;
+			// Done before the empty check, so clearing the region also sends the crosshair back to
+			// the middle of the preview.
+			if (crosshairFollowsROI)
+			{
+				PlaceCrosshair();
+			}
 			// The rectangle is built before the empty check but used only when non-empty.
 			Rect r = new Rect((int)(roi.Left + xOffsetAdjustment), (int)(roi.Top + yOffsetAdjustment), (int)(roi.Right + xOffsetAdjustment), (int)(roi.Bottom + yOffsetAdjustment));
 			// An empty rectangle removes and disposes the overlay instead of drawing it.
@@ -313,6 +337,35 @@
 			// Raised above the barcode overlays, which may have been added after it.
 			ROIOverlay.BringToFront();
 			ROIOverlay.SetROI(r);
+		}
+
+		/// <summary>
+		/// Aims the displayed crosshair, if there is one, using the stored colour, size and width.
+		/// Leaves the stacking order of the overlays alone.
+		/// </summary>
+		void PlaceCrosshair()
+		{
+			if (CrosshairOverlay == null)
+			{
+				return;
+			}
+
+			// The default target is the preview's midpoint shifted by the offset; with a 1125-wide
+			// preview in a 1080-wide view, 562.5 - 22.5 gives 540, the view's centre.
+			Xamarin.Forms.Size size_c = GetCameraPreviewSize();
+			double centerX = size_c.Width / 2.0;
+			double centerY = size_c.Height / 2.0;
+			if (crosshairFollowsROI && !ROI.IsEmpty)
+			{
+				// ROI is in preview coordinates as well, so the same offsets apply.
+				centerX = (ROI.Left + ROI.Right) / 2.0;
+				centerY = (ROI.Top + ROI.Bottom) / 2.0;
+			}
+
+			int r = (int)(centerX + xOffsetAdjustment);
+			int d = (int)(centerY + yOffsetAdjustment);
+			CrosshairOverlay.SetTarget(r, d, CrosshairColor, Crosshair_Size, Crosshair_LineWidth);
+			CrosshairOverlay.Invalidate();
 		}
 
 		internal void ClearBarcodeSelectedEvent()
@@ -373,18 +426,12 @@
 
 			if (enable == true)
 				{
-					Xamarin.Forms.Size size_c = GetCameraPreviewSize();
-					// The crosshair centre is the preview's midpoint shifted by the offset; with
-					// the 1125-wide preview above, 562.5 - 22.5 gives 540, the view's centre.
-					int r = (int)(size_c.Width / 2.0 + xOffsetAdjustment);
-					int d = (int)(size_c.Height / 2.0 + yOffsetAdjustment);
-
 					if (CrosshairOverlay == null)
 					{
 						CrosshairOverlay = new CrosshairOverlayView(mContext);
 						AddView(CrosshairOverlay);
 					}
-					CrosshairOverlay.SetTarget(r, d, color, size, line_width);
+					PlaceCrosshair();
 					CrosshairOverlay.BringToFront();
 				}
 				else
